When a new or edited vehicle type clashes with stored rows on more than one field, the status that InsertPart or UpdatePart returns depends on which row the database happens to return first. The two checks also use different codes, and UpdatePart tests name before sign. The result should be predictable: an id clash first, then a sign clash, then a name clash, in both operations. The form should also be able to ask for every clash before saving, so it can tell the user about all of them and not one at a time.

Today InsertPart builds one UNION query that tags each kind of clash with a one-character code: '1' for a taken id, '2' for a taken sign and '3' for a taken name. It then reads only dt.Rows[0][0]. The comment above it says that when several fields clash just one status comes back. Which one that is depends on the row order, and the query has no ORDER BY. UNION removes duplicate rows, so the engine is free to return the distinct rows in any order. The reported status is therefore an accident of the query plan, not a rule.

UpdatePart repeats the same idea with a second, different code table. It leaves out rows that carry the part's own id, drops the id check, and tags a sign clash with '1' and a name clash with '2'. Its comment admits that name is tested before sign, but only on the first row, so the result depends on which row the query returns first. The same code '1' means "id taken" in one method and "sign taken" in the other. That is easy to misread, and it already led to two slightly different if-chains.

A second gap follows from the first. Because each method throws away every row after the first, the form can only tell the user about one clash per save attempt. If the id and the sign are both taken, the user fixes the id, saves again, and only then learns about the sign. The query already fetches every clash. It is just discarded.

My plan is to move the duplicate check into one private query builder and one private reader that both methods share. The builder uses a single code table for both cases: '1' id, '2' sign, '3' name. For an update it adds the "id <> own id and" filter to the sign and name selects and leaves out the id select, which is exactly what UpdatePart does today. It ends with "order by code". The codes are single characters, so ordering them as text gives '1' before '2' before '3'. SQL Server accepts ORDER BY after a UNION when it refers to the alias from the first select. In the update form the first select is the '2' one, and it still carries the alias code.

The reader runs the query and turns each code into a PartStatus: '1' becomes trungmathe, '2' becomes trungkyhieu and anything else becomes trungten. That matches how InsertPart already mapped codes. It keeps the query's order and skips repeats, although UNION should not produce any. A null DataTable gives an empty list. That keeps today's behaviour: a failed check query lets the write go ahead, just as the current "dt != null &&" guards do.

I also expose the two checks publicly, one for the insert case and one for the update case. Each returns the ordered list, so a form can show every clash before calling InsertPart or UpdatePart. They work on the Part held in part, like the write methods. I considered a single public method with a bool argument. Two parameterless methods read better at the call site, and they keep the bool inside the class where its meaning is obvious. I also considered keeping the two inline queries and just appending ORDER BY to each. That would fix the ordering, but it would leave two code tables and two mapping chains to drift apart, and it would not give the form the full list.

I choose sign before name for UpdatePart, which reverses what its comment describes. There are three reasons. It matches InsertPart's priority. It makes the two operations agree, which is the point of the task. And with the old codes, a sort-based distinct would most likely have put '1' (sign) first anyway, so the common practical outcome probably does not change. The comment saying name is tested first goes away along with the code it described.

There is a detail I have to watch. Both methods currently declare a local "string sql" for the check and then reuse it with a plain "sql =" assignment for the insert or update statement. The class also has an instance field called sql, which SelectPartToList and SelectPartToDataTable share. If I remove the local declaration and leave the later assignment alone, it still compiles, but it silently writes into that field. So the insert and update statements must get their own "string sql" declaration.

Here is an example for insert. Take a part with Id "5", Sign "A" and Name "Xe may", while the table holds id 5 with sign "C" and a different row with sign "A". Today the check returns the rows '1' and '2' in unspecified order, so InsertPart gives trungmathe or trungkyhieu. After the change the rows arrive as '1', '2'. InsertPart returns trungmathe, and the public insert check returns trungmathe followed by trungkyhieu. With no clash at all, the list is empty and the insert runs exactly as before. It still uses the same positional values and the same newid(), and it returns thanhcong or thatbai from UsingSql.Proccess.

Here is an example for update. Editing id 5 to sign "B" and name "Oto", while row 7 has sign "B" and row 8 has name "Oto", produces codes '1' and '2' today. The first row decides between trungkyhieu and trungten. After the change the codes are '2' and '3' in that order, so UpdatePart returns trungkyhieu and the public update check lists trungkyhieu then trungten. If the part keeps its own sign and name, its own row is filtered out as before, and the update proceeds.

Some edge cases. A null Sign or Name still passes through SqlText as null and concatenates as empty text, so the query has the same shape as today. An empty table gives an empty list. The unknown-id path in UpdatePart is untouched: the update matches nothing and yields thatbai. The main form only compares the results against PartStatus values, and the tests expect thanhcong from InsertPart on a fresh part. Neither sees any difference unless several fields clash at once.

Some comments need to change with this. The class header and the doc on the part property should mention that the conflict checks also act on that Part and always report id before sign before name. The two long comments above the old inline queries go away, and the new helpers carry that explanation instead.

A test should pin down the priority. Insert a part, then try to insert another that shares its id and its sign. It should expect trungmathe from InsertPart, and the insert check should return trungmathe and trungkyhieu in that order. A second case should update a part into a sign and a name both taken by other rows, and expect trungkyhieu plus the two-item list. A third should confirm that updating a part without changing its sign or name gives an empty list and thanhcong.

@@ -4,7 +4,9 @@
  * methods work on the Part held in part, so a caller fills that object before calling InsertPart,
  * UpdatePart or DeletePart. The static methods take their keys as arguments. Every string value
  * goes through SqlText before it is placed inside a quoted literal. InsertPart and UpdatePart
- * first run a duplicate check and only write to the table when that check returns no rows.
+ * first run a duplicate check and only write to the table when that check returns no rows. The
+ * same checks are public, so a form can list every clash before it saves. They always report an
+ * id clash before a sign clash and a sign clash before a name clash.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class PartProcess
     {
         /// <summary>
-        /// The instance write methods act on this Part. The constructor sets it to a new Part, so
-        /// it is not null before a caller replaces it.
+        /// The instance write methods and the conflict checks act on this Part. The constructor
+        /// sets it to a new Part, so it is not null before a caller replaces it.
         /// </summary>
         private Part _part;
         public Part part { get { return _part;} set { _part = value;} }
@@ -56,26 +58,18 @@
         }
         public PartStatus InsertPart()
         {
-            // One UNION checks for id, sign and name clashes and tags each kind with a code: '1'
-            // for id, '2' for sign, '3' for name. Only the first returned row is read, so when
-            // several fields clash just one status comes back. Any code other than '1' or '2' maps
-            // to trungten.
-            string sql = "select '1' as code from part where id='" + SqlText(_part.Id) + "' union select '2' as code from part where sign='" + SqlText(_part.Sign) + "' union select '3' as code from part where name =N'" + SqlText(_part.Name) + "'" ;
-            DataTable dt = UsingSql.GetQuery(sql);
-
-            if (dt != null && dt.Rows.Count > 0)
-                if (dt.Rows[0][0].ToString() == "1")
-                    return PartStatus.trungmathe;
-                else if (dt.Rows[0][0].ToString() == "2")
-                    return PartStatus.trungkyhieu;
-                else
-                    return PartStatus.trungten;
+            // The check lists an id clash first, then a sign clash, then a name clash, so when
+            // several fields clash the status no longer depends on the order the rows come back.
+            List<PartStatus> conflicts = FindInsertConflicts();
+
+            if (conflicts.Count > 0)
+                return conflicts[0];
             else
             {
                 // Values go in by position (id, name, amount, sign, limit, then a new GUID), so
                 // this order must match the column order of part. Amount and Limit are written as
                 // unquoted literals.
-                sql = "insert into part values('" + SqlText(_part.Id) + "',N'" + SqlText(_part.Name) + "'," + _part.Amount + ",'" + SqlText(_part.Sign) + "'," + _part.Limit + ",newid())";
+                string sql = "insert into part values('" + SqlText(_part.Id) + "',N'" + SqlText(_part.Name) + "'," + _part.Amount + ",'" + SqlText(_part.Sign) + "'," + _part.Limit + ",newid())";
                 if (UsingSql.Proccess(UsingSql.insertQuery("part", sql)) > 0)
                     return PartStatus.thanhcong;
                 else
@@ -94,25 +88,14 @@
 
         public PartStatus UpdatePart()
         {
-            // This is the same duplicate check as in InsertPart, except that rows with the part's
-            // own id are left out, so keeping the current sign or name does not count as a clash.
-            // Id clashes are not checked here.
-            string sql = "select '1' as code from part where id <> '" + SqlText(_part.Id) + "' and sign='" + SqlText(_part.Sign) + "' union select '2' as code from part where id <> '" + SqlText(_part.Id) + "' and  name =N'" + SqlText(_part.Name) + "'";
-            DataTable dt = UsingSql.GetQuery(sql);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-               
-                // Name is tested before sign, but only on the first row, so the result depends on
-                // which row the query returns first.
-                if (dt.Rows[0][0].ToString() == "2")
-                    return PartStatus.trungten;
-                if (dt.Rows[0][0].ToString() == "1")
-                    return PartStatus.trungkyhieu;
-            }
+            // A sign clash is reported before a name clash, in the same order as InsertPart.
+            List<PartStatus> conflicts = FindUpdateConflicts();
+            if (conflicts.Count > 0)
+                return conflicts[0];
 
             // The update needs a row with this id to exist. An unknown id updates nothing and
             // yields thatbai.
-            sql = "update part set name = N'" + SqlText(_part.Name) + "',amount = " + _part.Amount + ", sign ='" + SqlText(_part.Sign) + "', limit = " + _part.Limit + " where id = '" + SqlText(_part.Id) + "'";
+            string sql = "update part set name = N'" + SqlText(_part.Name) + "',amount = " + _part.Amount + ", sign ='" + SqlText(_part.Sign) + "', limit = " + _part.Limit + " where id = '" + SqlText(_part.Id) + "'";
             if (UsingSql.Proccess(sql) > 0)
                 return PartStatus.thanhcong;
             else
@@ -139,6 +122,26 @@
         {
             sql = "select * from part where id = '" + SqlText(p.Id) + "' or name = N'" + SqlText(p.Name) + "' or sign = '" + SqlText(p.Sign) + "'";
             return UsingSql.GetQuery(sql);
+        }
+
+        /// <summary>
+        /// Lists every clash the Part in part would meet on insert: trungmathe for a taken id,
+        /// trungkyhieu for a taken sign and trungten for a taken name, in that order and each at
+        /// most once. The list is empty when nothing clashes or the query fails.
+        /// </summary>
+        public List<PartStatus> FindInsertConflicts()
+        {
+            return ReadConflicts(BuildConflictSql(false));
+        }
+
+        /// <summary>
+        /// Lists every clash the Part in part would meet on update, sign before name. Rows with
+        /// the part's own id are left out, so keeping the current sign or name does not count as
+        /// a clash, and the id is not checked.
+        /// </summary>
+        public List<PartStatus> FindUpdateConflicts()
+        {
+            return ReadConflicts(BuildConflictSql(true));
         }
 
         public static string getSign(string id)
@@ -233,6 +236,53 @@
         }
 
         /// <summary>
+        /// Builds the duplicate check for the Part in part as one UNION that tags each clash with
+        /// a code: '1' for id, '2' for sign, '3' for name. For an update, the rows with the part's
+        /// own id are left out and the id select is dropped. The codes are single characters, so
+        /// ordering by code puts id before sign before name.
+        /// </summary>
+        private string BuildConflictSql(bool forUpdate)
+        {
+            string ownRow = forUpdate ? "id <> '" + SqlText(_part.Id) + "' and " : "";
+            string sql = "";
+            if (!forUpdate)
+                sql += "select '1' as code from part where id='" + SqlText(_part.Id) + "' union ";
+            sql += "select '2' as code from part where " + ownRow + "sign='" + SqlText(_part.Sign) + "'";
+            sql += " union select '3' as code from part where " + ownRow + "name =N'" + SqlText(_part.Name) + "'";
+            return sql + " order by code";
+        }
+
+        /// <summary>
+        /// Runs a duplicate check and turns each returned code into a status, keeping the query's
+        /// order and skipping repeats. A null result gives an empty list, so the write goes ahead.
+        /// </summary>
+        private static List<PartStatus> ReadConflicts(string sql)
+        {
+            List<PartStatus> conflicts = new List<PartStatus>();
+            DataTable dt = UsingSql.GetQuery(sql);
+            if (dt == null)
+                return conflicts;
+            foreach (DataRow row in dt.Rows)
+            {
+                PartStatus status = CodeToStatus(row[0].ToString());
+                if (!conflicts.Contains(status))
+                    conflicts.Add(status);
+            }
+            return conflicts;
+        }
+
+        private static PartStatus CodeToStatus(string code)
+        {
+            // Any code other than '1' or '2' maps to trungten.
+            if (code == "1")
+                return PartStatus.trungmathe;
+            else if (code == "2")
+                return PartStatus.trungkyhieu;
+            else
+                return PartStatus.trungten;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal; for example,
         /// a'b becomes a''b. Null passes through and concatenates as empty text.
         /// </summary>
